The console tests only half cover what each command does to the certificate stores. Nothing shows that `check` is read-only: its one test uses a chain that is already complete. Nothing shows that a chain repaired by `fix` is then reported as complete by a later `check`. The unknown-command test looks only at the start of the output, for a single word, with no certificates present. A command that printed usage and then ran a repair would still pass. The tests should show that only `fix` writes to the stores, and that `check` sees what `fix` installed.

Today the console tests cover three things. The first `check` test lists a complete chain, a self-signed leaf and a conflict root. The `fix` test mixes repairable leaves with leaves that cannot be repaired. The last test sends "status" and checks that the output starts with the usage line. Each one asserts on the printed text, and the `fix` test also looks into the stores afterwards. The header comment says the tests check "the stores the commands leave behind". For anything other than `fix`, though, no test looks at a store.

The `check` test is the clearest gap. Its only chained certificate has its root already in Root, so it starts out complete. If `check` quietly fetched AIA issuers and installed them, the test could not tell. The listing would read "完整" either way, and no assertion looks at CertificateAuthority or Root. A read-only listing command that writes to the machine stores would be a serious regression, and nothing here pins that down.

The unknown-command test is weak in the same way. It builds no certificates and only calls `Assert.StartsWith` on the output of "status". Suppose a dispatcher printed usage and then fell through to the fix path. With an empty scenario there is nothing to repair, so no side effect could show. It also tries only one word, so it does not show that near-misses such as "checks" are refused rather than taken as a prefix of `check`.

The third gap is the link between the two real commands. `fix` installs intermediates into CertificateAuthority and roots into Root, and users run `check` afterwards to confirm the result. No test runs them in sequence. Today `fix` is judged only by its printed output (the result line and "iisreset") and by `TestPki.InStore`, never by whether the listing agrees.

I want new end-to-end cases rather than more assertions in the existing ones. The first `check` test already balances two sections and counts computed at assert time. Adding a broken chain there would change which listing lines I can predict. So one new test builds a root, an intermediate with an AIA link to root.cer, and a leaf in My with an AIA link to inter.cer. It runs `check` first and asserts that the leaf is not listed as "完整", that `inter` is not in CertificateAuthority and that `root` is not in Root. Then it runs `fix` and expects "结果：检查 1，修复 1，失败 0。". That follows the fixed-total style the existing fix test already uses. Finally it runs `check` again and expects the leaf's thumbprint followed by "  完整  leaf " and the tag. It also compares the "共 … 张。" total against `CertStore.EnumerateMyStore().Count`, as the first test does.

The "before" assertion needs care. I only claim that the leaf is not complete. I do not say which status word it gets, because the only status strings these tests establish are "完整" and "自签名". Asserting `DoesNotContain` on the thumbprint followed by "  完整  " is as precise as I can honestly be. The chain engine may fetch issuers over AIA for its own use, but with the root absent from Root the chain still cannot end in a trusted root, so it is probably not reported complete.

The unknown-command test becomes a theory over "status", "checks" and "repair", and its name changes to say that nothing changes. Each case builds the same repairable root, intermediate and leaf, keeps the usage prefix check exactly as it stands, and asserts that neither `inter` nor `root` reached a store. Take "status" as the example. Under the present lines, a dispatcher that printed usage and then repaired would pass, because the scenario is empty. Under the new lines the same dispatcher would put `inter` into CertificateAuthority and fail the `InStore` check. The same applies to "checks": a prefix match would list instead of printing usage, and `StartsWith` would catch it.

I also want to tighten the fix test on its dead-AIA branch. It creates "lost" without keeping the certificate, so it can only say that orphan is counted as failed. I keep that certificate in a variable and assert that it ends up in neither CertificateAuthority nor Root. This matches the existing wrong-key assertions for `servedRoot` and `caRoot`: an unreachable issuer must not get into the stores by some other route, even though it exists in the test PKI. Its name and the expected result line stay the same.

Finally, the header comment should state the rule these cases enforce: only `fix` may write to the stores, and `check` and unrecognised commands must leave them as they found them. Without that sentence, the store assertions in the read-only paths look like incidental extras rather than the point of the tests.

No production code changes, and every helper I call is already in use in the file. `TestPki.Make` with `issuer`, `leaf` and `aia`, `pki.Url`, `CertStore.AddToStore`, `TestPki.RunSslChain` and `TestPki.InStore` all appear in the existing tests in the same form. `Theory` and `InlineData` come from Xunit, which is already imported. Every scenario stays inside a `using` block on `TestPki`, so disposal still cleans up after each theory row, and the rows do not share state.

@@ -1,7 +1,9 @@
 /*
  * Runs the sslchain console commands end to end through TestPki.RunSslChain and checks both the
  * printed text and the stores the commands leave behind. Each test builds its certificates inside
- * a using block, so TestPki's disposal ends every scenario. Totals in the output are compared
+ * a using block, so TestPki's disposal ends every scenario. Only fix may write to the stores:
+ * check and unrecognised commands are expected to leave them exactly as they found them, and
+ * the tests look into the stores after those commands too. Totals in the output are compared
  * against live CertStore and ConflictRootDetector calls instead of fixed numbers, because the
  * machine stores may hold certificates other than the test's own.
  */
@@ -49,7 +51,7 @@
                 var interB = pki.Make("interB", issuer: "root", aia: pki.Url("root.cer"));
                 CertStore.AddToStore(pki.Make("leafA", issuer: "interA", leaf: true, aia: pki.Url("interA.cer")), StoreName.My);
                 CertStore.AddToStore(pki.Make("leafB", issuer: "interB", leaf: true, aia: pki.Url("interB.cer")), StoreName.My);
-                pki.Make("lost");
+                var lost = pki.Make("lost");
                 CertStore.AddToStore(pki.Make("orphan", issuer: "lost", leaf: true, aia: pki.Url("gone.cer")), StoreName.My);
                 CertStore.AddToStore(pki.Make("self", leaf: true), StoreName.My);
                 // Roots under the issuer's name but with another key: one served by AIA, one already in CA.
@@ -73,6 +75,9 @@
                 // issuer.
                 Assert.False(TestPki.InStore(servedRoot, StoreName.Root));
                 Assert.False(TestPki.InStore(caRoot, StoreName.Root));
+                // orphan's issuer is never linked from any AIA, so it may not reach a store either.
+                Assert.False(TestPki.InStore(lost, StoreName.CertificateAuthority));
+                Assert.False(TestPki.InStore(lost, StoreName.Root));
                 Assert.Contains("iisreset", output);
                 // interA and interB are fetched from their AIA URLs, and both of those point on to
                 // root.cer for the top of the chain.
@@ -83,10 +88,49 @@
         }
 
         [Fact]
-        public void UnknownCommandPrintsUsage()
+        public void CheckReportsChainFixRepairedAsComplete()
         {
-            // Any command other than check or fix gets the usage text first.
-            Assert.StartsWith("用法: sslchain check | sslchain fix", TestPki.RunSslChain("status"));
+            using (var pki = new TestPki())
+            {
+                var root = pki.Make("root");
+                var inter = pki.Make("inter", issuer: "root", aia: pki.Url("root.cer"));
+                var leaf = pki.Make("leaf", issuer: "inter", leaf: true, aia: pki.Url("inter.cer"));
+                CertStore.AddToStore(leaf, StoreName.My);
+
+                // Before the repair the chain is broken, and check only reports it: it must not
+                // fetch and install the missing issuers itself.
+                string before = TestPki.RunSslChain("check");
+                Assert.DoesNotContain(leaf.Thumbprint + "  完整  ", before);
+                Assert.False(TestPki.InStore(inter, StoreName.CertificateAuthority));
+                Assert.False(TestPki.InStore(root, StoreName.Root));
+
+                Assert.Contains("结果：检查 1，修复 1，失败 0。", TestPki.RunSslChain("fix"));
+
+                // The issuers fix installed are what the next check builds the chain from.
+                string after = TestPki.RunSslChain("check");
+                Assert.Contains(leaf.Thumbprint + "  完整  leaf " + pki.Tag + "\n", after);
+                Assert.Contains("共 " + CertStore.EnumerateMyStore().Count + " 张。", after);
+            }
+        }
+
+        [Theory]
+        [InlineData("status")]
+        [InlineData("checks")]
+        [InlineData("repair")]
+        public void UnknownCommandPrintsUsageAndChangesNothing(string command)
+        {
+            using (var pki = new TestPki())
+            {
+                var root = pki.Make("root");
+                var inter = pki.Make("inter", issuer: "root", aia: pki.Url("root.cer"));
+                CertStore.AddToStore(pki.Make("leaf", issuer: "inter", leaf: true, aia: pki.Url("inter.cer")), StoreName.My);
+
+                // Any command other than check or fix gets the usage text first, and a leaf that
+                // fix could repair is left unrepaired.
+                Assert.StartsWith("用法: sslchain check | sslchain fix", TestPki.RunSslChain(command));
+                Assert.False(TestPki.InStore(inter, StoreName.CertificateAuthority));
+                Assert.False(TestPki.InStore(root, StoreName.Root));
+            }
         }
     }
 }
